A charge that can be paid by Pix only shows a tiny QR code. It is hard to scan from the screen, and the copy-and-paste payload behind it cannot be taken out at all, while the digitable line can be copied with one click. Let the user copy the Pix payload from the charge, and click the QR code to see it large in its own window together with the value and due date. Make it evident that the code can be clicked. Charges without Pix must still show, with both options unavailable. The existing buttons keep working as they do.

The control already has everything a Pix payment needs, but it gives the user very little of it. ExibirQrCode reads pixCopiaECola, turns it into a QR code and puts the picture in pcbQrCode. The payload text goes no further than that. Nothing on screen shows it or copies it, so someone who wants to send it to a customer or paste it into a banking app has no way to get it from here.

The picture itself is the second half of the problem. The code is drawn at 20 pixels per module and then shrunk by Zoom to fit a box of 110 by 110. A Pix payload is a fairly long string and level Q adds redundancy, so the code has many modules. Very little of the drawn detail survives the shrinking, and a phone camera pointed at a monitor has to work with what is left.

An example makes this concrete. Suppose a payload gives a code that is 73 modules wide including its margin. GetGraphic(20) returns an image 1460 pixels wide, and the box shows it in 110 pixels, about one and a half pixels per module. In an area 480 pixels wide the same image gets roughly six and a half pixels per module. The drawn image is more than good enough; only the place where it is shown is too small.

I could simply make pcbQrCode bigger, but I don't want to. This control is docked to the top of a panel, one instance per charge, so any extra height is repeated for every charge in the list. A large code is only needed for the one charge being paid at that moment. Opening it on demand keeps the list compact and gives the code the room it needs, so I leave the control's size alone.

For the payload, a copy button is the natural fit, because the digitable line is already handled that way: text to the clipboard, then an information message. I follow that pattern in btCopiarPix_Click, with its own wording. I considered a label showing the payload, but the string is too long to read or retype, so a label would mostly show a truncated fragment. The button copies pixCopiaECola exactly as it is, which is also the text the QR code carries, so both routes lead to the same payment.

Both features depend on the same question: does this charge have a payload? Today that check sits inside ExibirQrCode as a condition on Pix?.pixCopiaECola. I move it into a small property, TemPix, with the same test, including the null-safe access to Pix. The drawing, the button, the cursor, the hint and the click handler all ask it, so they cannot disagree about a charge whose payload is null, empty or just spaces.

The large window needs the same code as the small box, so generating the image has to be separated from displaying it. GerarQrCode takes over the three QRCoder objects and keeps level Q and the 20 pixels per module. It returns the drawn image and leaves ownership to whoever asked for it. The alternative, passing pcbQrCode.Image to the window, would save a redraw but would tie the window to a picture that a later ExibirQrCode call can dispose. A redraw on a click is cheap enough to avoid that coupling.

Separating it also shows a wasted copy. The present lines draw one bitmap, make a second from it with new Bitmap, and give only the second to the picture box. The first is never disposed and waits for the finalizer, and at this scale it is not a small object. Returning the drawn bitmap directly means a single image with a single owner. The bitmap does not depend on the generator objects that the using statements release, so it remains valid after they are gone.

ExibirQrCode is public, so its name and signature stay as they are, and repeated calls have to keep working. I hold the previous image, assign the new one, and only then dispose the old one. If drawing throws, the box still has a usable image. The path without a payload improves too: today it sets Image to null and forgets whatever was there, while the new order releases it in both cases.

Take the two kinds of charge through the old and new lines. With a payload of "000201...", the present code shows the small picture and offers nothing else; the new code shows the same picture, enables the button, turns the cursor into a hand over the code and sets a hint. With a null Pix, or a payload of three spaces, the present code leaves the box empty, and the new code does the same while also disabling the button and clearing the cursor and the hint. The click handler checks TemPix again, because a picture box without an image still raises Click.

The window is built in code, in CriarJanelaQrCode, because it is a band, a picture and a close button, and a designer form of its own would be a lot of machinery for that. The client area is 480 by 556; the band takes 36 and the button 40, which leaves exactly 480 by 480 for the code. The picture is added to the form before the two docked edges, because WinForms docks from the back of the z-order forward, and the control that fills has to be laid out last.

The band repeats the value and the due date, since once the window covers the list the user should still be able to tell which charge is on screen. I take the texts from lblValor and lblVencimento rather than formatting them a second time, so they always match the control. Using the background of lblValor also carries over whatever colour that label has at that moment. The close button doubles as the form's cancel button, so Esc works as well.

Lifetimes matter in the click handler. The image is declared in the outer using and the form in the inner one, so the form and its picture box go away before the image they draw. A PictureBox does not dispose the image assigned to it, which is why the image needs its own using. The hint component goes into the components container, which was null until now. The control's Dispose override probably releases that container already, and that is worth confirming while working here.

The copy button sits in the free strip above the other two buttons, and the layout comment has to say so instead of speaking of two buttons only. A test should pin down that a charge with a payload enables the button and fills the picture box, that null and blank payloads disable it and leave the box empty, and that calling ExibirQrCode twice leaves a valid image. By hand I would check that the pasted text equals the payload character for character, that the large code scans, and that the new button does not crowd its neighbours at a higher display scaling.

@@ -1,7 +1,8 @@
 /*
  * Shows one bank charge in a WinForms control: the constructor stores the Cobrancas and the Inter
  * beneficiary credentials, then fills labels with the nosso número, the spaced digitable line, the
- * due date and the value. A Pix QR code is drawn when a copy-and-paste payload exists. Boleto,
+ * due date and the value. A Pix QR code is drawn when a copy-and-paste payload exists; clicking it
+ * opens a larger one in its own window, and a button copies the payload as text. Boleto,
  * Cobranca and Pix read through Titulo on each access, so the constructor assigns it before
  * ExibirDados runs. The print button fetches the slip PDF through ApiInter and passes it to
  * BoletoPDF.SalvarPdfTempEAbrirParaImpressao.
@@ -30,6 +31,8 @@
         private Label lblLinhaDigitavel;
         private Button btCopiarLinhaDigitavel;
         private Button btImprimirBoleto;
+        private Button btCopiarPix;
+        private ToolTip dicas;
         private zFerramentas.zPainel zPainel1;
 
         /// <summary>
@@ -103,27 +106,39 @@
             }
         }
 
+        /// <summary>
+        /// True when the charge has a Pix copy-and-paste payload. The QR code, its enlarged window
+        /// and the copy button all depend on it.
+        /// </summary>
+        private bool TemPix => !string.IsNullOrWhiteSpace(Pix?.pixCopiaECola);
+
         public void ExibirQrCode()
         {
             // Without a Pix payload the slip is still shown, just with no QR code.
-            if (string.IsNullOrWhiteSpace(Pix?.pixCopiaECola))
-            {
-                pcbQrCode.Image = null;
-                return;
-            }
-
+            Image imagemAnterior = pcbQrCode.Image;
+            pcbQrCode.SizeMode = PictureBoxSizeMode.Zoom;
+            pcbQrCode.Image = TemPix ? GerarQrCode() : null;
+            // Frees the previous image so repeated calls do not hold onto old bitmaps.
+            imagemAnterior?.Dispose();
+
+            // The hand cursor and the hint tell the user that the code can be clicked.
+            pcbQrCode.Cursor = TemPix ? Cursors.Hand : Cursors.Default;
+            dicas.SetToolTip(pcbQrCode, TemPix ? "Clique para ampliar o QR Code" : string.Empty);
+            btCopiarPix.Enabled = TemPix;
+        }
+
+        /// <summary>
+        /// Draws the QR code of the Pix payload. The caller owns the image and must dispose it.
+        /// </summary>
+        private Image GerarQrCode()
+        {
             // ECC level Q lets a scanner still read the code with roughly a quarter of it damaged.
             using (var qrGenerator = new QRCoder.QRCodeGenerator())
             using (var qrCodeData = qrGenerator.CreateQrCode(Pix.pixCopiaECola, QRCoder.QRCodeGenerator.ECCLevel.Q))
             using (var qrCode = new QRCoder.QRCode(qrCodeData))
             {
-                // 20 pixels per module. Zoom scales the result down to fit the 110x110 box.
-                var qrCodeImage = qrCode.GetGraphic(20);
-                // Frees the previous image so repeated calls do not hold onto old bitmaps.
-                pcbQrCode.Image?.Dispose();
-                // The picture box keeps this copy, and the next call's Dispose above releases it.
-                pcbQrCode.Image = new Bitmap(qrCodeImage);
-                pcbQrCode.SizeMode = PictureBoxSizeMode.Zoom;
+                // 20 pixels per module. The picture boxes use Zoom to scale it to their own size.
+                return qrCode.GetGraphic(20);
             }
         }        
         #endregion
@@ -133,6 +148,81 @@
             // Copies the raw digits, not the spaced text shown on screen.
             Clipboard.SetText(Boleto.linhaDigitavel);
             MessageBox.Show("Linha digitável copiada para área de transferência.", "Copiada...", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private void btCopiarPix_Click(object sender, EventArgs e)
+        {
+            // Copies the same text that the QR code carries, ready to paste in a bank app.
+            Clipboard.SetText(Pix.pixCopiaECola);
+            MessageBox.Show("Código Pix copiado para área de transferência.", "Copiado...", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private void pcbQrCode_Click(object sender, EventArgs e)
+        {
+            // The empty picture box still raises Click when the charge has no Pix payload.
+            if (!TemPix)
+            {
+                return;
+            }
+
+            // The image comes first so that it is disposed only after the window that draws it.
+            using (var qrCodeImage = GerarQrCode())
+            using (var janela = CriarJanelaQrCode(qrCodeImage))
+            {
+                janela.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// Builds the window with the enlarged QR code. The image still belongs to the caller.
+        /// </summary>
+        private Form CriarJanelaQrCode(Image qrCodeImage)
+        {
+            var pcbAmpliado = new PictureBox
+            {
+                BackColor = Color.White,
+                Dock = DockStyle.Fill,
+                Image = qrCodeImage,
+                SizeMode = PictureBoxSizeMode.Zoom
+            };
+            // Identifies the charge, with the same texts and background color as the control.
+            var lblResumo = new Label
+            {
+                BackColor = lblValor.BackColor,
+                Dock = DockStyle.Top,
+                Font = lblValor.Font,
+                ForeColor = lblValor.ForeColor,
+                Height = 36,
+                Text = $"{lblValor.Text} - Vencimento: {lblVencimento.Text}",
+                TextAlign = ContentAlignment.MiddleCenter
+            };
+            var btFechar = new Button
+            {
+                DialogResult = DialogResult.Cancel,
+                Dock = DockStyle.Bottom,
+                Height = 40,
+                Text = "Fechar",
+                UseVisualStyleBackColor = true
+            };
+
+            // 556 = 36 (summary) + 480 (QR code) + 40 (button).
+            var janela = new Form
+            {
+                Text = "Pagar com Pix",
+                FormBorderStyle = FormBorderStyle.FixedDialog,
+                ClientSize = new Size(480, 556),
+                MaximizeBox = false,
+                MinimizeBox = false,
+                ShowInTaskbar = false,
+                StartPosition = FormStartPosition.CenterParent
+            };
+            // The Fill control is added first so that it takes only the space the others leave.
+            janela.Controls.Add(pcbAmpliado);
+            janela.Controls.Add(lblResumo);
+            janela.Controls.Add(btFechar);
+            // Lets Esc close the window.
+            janela.CancelButton = btFechar;
+            return janela;
         }
 
         private async void btImprimirBoleto_Click(object sender, EventArgs e)
@@ -157,8 +247,9 @@
         }
 
         /// <summary>
-        /// Designer layout: the caption labels sit at x=126 and the value labels at x=239, the two
-        /// buttons sit at the lower right, and zPainel1 is docked at the bottom as a 3-pixel green
+        /// Designer layout: the caption labels sit at x=126 and the value labels at x=239, the copy
+        /// and print buttons of the slip sit at the lower right with the Pix copy button in the
+        /// strip above them, and zPainel1 is docked at the bottom as a 3-pixel green
         /// divider.
         /// </summary>
         private void InitializeComponent()
@@ -174,6 +265,9 @@
             this.zPainel1 = new zFerramentas.zPainel();
             this.btImprimirBoleto = new Button();
             this.btCopiarLinhaDigitavel = new Button();
+            this.btCopiarPix = new Button();
+            this.components = new System.ComponentModel.Container();
+            this.dicas = new ToolTip(this.components);
             this.pcbQrCode = new PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.pcbQrCode)).BeginInit();
             this.SuspendLayout();
@@ -327,6 +421,17 @@
             this.pcbQrCode.Size = new Size(110, 110);
             this.pcbQrCode.TabIndex = 7;
             this.pcbQrCode.TabStop = false;
+            this.pcbQrCode.Click += new EventHandler(this.pcbQrCode_Click);
+            // 
+            // btCopiarPix
+            // 
+            this.btCopiarPix.Location = new Point(368, 38);
+            this.btCopiarPix.Name = "btCopiarPix";
+            this.btCopiarPix.Size = new Size(278, 25);
+            this.btCopiarPix.TabIndex = 11;
+            this.btCopiarPix.Text = "Copiar código Pix";
+            this.btCopiarPix.UseVisualStyleBackColor = true;
+            this.btCopiarPix.Click += new EventHandler(this.btCopiarPix_Click);
             // 
             // ctrTitulo
             // 
@@ -336,6 +441,7 @@
             this.Controls.Add(this.zPainel1);
             this.Controls.Add(this.btImprimirBoleto);
             this.Controls.Add(this.btCopiarLinhaDigitavel);
+            this.Controls.Add(this.btCopiarPix);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.lblLinhaDigitavel);
             this.Controls.Add(this.label1);
